When an installer check against SQL Server fails, the only thing left behind is the exception message handed to the caller. The SQL Server error numbers, the call that failed and the server involved are lost, so a failed installation is hard to diagnose afterwards. Every failed check should leave a full record in the application's trace output, naming the server and database but never writing out the connection string. The returned error should also say when the table check may have left its Test table behind, and should explain an unexpected answer to the database test query. Other results and error texts stay as they are.

Each of the four checks ends in the same kind of catch block: it copies exception.Message into the out parameter and lets the method return false. That suits a person looking at an installer page, but it is all that survives. The exception itself, with its type, its stack and, for a SqlException, its collection of errors, is dropped the moment the method returns.

That matters most for SQL Server failures. The message joins the texts of the errors, but it does not carry the number, severity or state of each one, and the number is what an administrator looks up. Whether the failure came from Open or from the command afterwards is also unknown, because the same catch handles both. InstallController reads the text through an out argument and branches on the boolean, so it has nothing better to record either.

Two cases are worse than thin. In TestDatabaseConnection the result is the comparison of the scalar with 1, and if that comparison is false no exception is raised. The method then returns false while error is still null, so the caller learns that something failed and gets no reason. It is an unlikely answer to SELECT 1, but the code explicitly tests for it, so it should be able to explain it.

The other is TestCreateDropTable. The existing comment admits that a failed drop leaves the Test table in place, yet the returned text is just the message of the failed drop. The next attempt then fails at CREATE TABLE because the table already exists, which looks like a different problem. The person installing needs to be told about the leftover table in the error text, not only in a log that they may never open.

For the record itself I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed into a static class, and leaves the destination to the application's listener configuration. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project since it is the usual default, but it is worth checking in the build settings.

The alternative would be to push all the detail into the out parameter. I decide against it: that text probably ends up in front of the user, where a stack trace is noise, and most callers should keep getting exactly the message they get now. So error remains exception.Message everywhere except for the two gaps above, where the additional wording is the point.

The trace entry has to say which server was involved without spilling credentials. I parse the connection string with SqlConnectionStringBuilder and take only DataSource and InitialCatalog from it. The string as a whole is never written. For CreateDatabase the catalog in the connection string is not the database being created, so the check description also carries databasename. I take that parameter instead of quotedName because the latter is declared inside the using block and is out of scope in the catch.

A malformed connection string needs care, because it is itself a reason for a check to fail and parsing it again for the trace fails too. That lookup therefore has its own catch and returns a fixed phrase, so the original exception is still recorded. Separately, a listener can throw, for instance when its log file cannot be written. The checks are meant to report failure by returning false, so the trace call is guarded as well and a listener problem never replaces the real result.

For the table check I keep a tableCreated flag, set straight after the CREATE TABLE command returns. Both commands go through ExecuteNonQuery, so the stack alone may not separate them, while the flag does. If the connection never opens, the flag is still false and the trace says that the Test table was not created, which is true. I word the user-facing remark as "may still be in the database" because a drop that ends in a broken connection or a timeout does not prove the table is there.

Take a drop that fails with the message "Drop denied." Under the present lines error is "Drop denied." and nothing else. With the change it is "Drop denied. The table Test was created by this check and may still be in the database; drop it before trying again." If instead the create fails with "Create denied.", error is "Create denied." both before and after, and only the trace gains an entry.

For the query check, suppose the scalar comes back as 0. Today the method returns false with a null error. Afterwards it still returns false, but error reads "The database answered SELECT 1 with '0' instead of 1." and the same text goes to the trace. When the answer is 1, the result is true and error is null as before. Reading the scalar into a local first changes nothing about the conversion; it just keeps the value available for the message.

A test should attach a listener to Trace and pass a malformed connection string: the method returns false, error equals the exception's message, and one entry appears with the fallback phrase. A second should use a well-formed string with an unreachable server and a recognisable password, and assert that the entry contains the server name and not the password. A third should use a listener that throws and confirm that the check still returns false. The failed drop needs a real database where dropping is refused, so it probably belongs with integration tests.

@@ -3,9 +3,13 @@
  * catches any exception and returns false, putting the exception message in the out parameter. On
  * success the method returns true and the error is null. Callers can run them in sequence: server
  * reachable, database reachable, database creation, then permission to create and drop a table.
+ * Each failure is also written to System.Diagnostics.Trace with the server and database names and
+ * the full exception. The connection string itself is not written, as it can hold a password.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 namespace Requestor.Infrastructure.Repository.EF
 {
@@ -30,6 +34,7 @@
             {
                 result = false;
                 error = exception.Message;
+                TraceFailure("server connection", connectionString, exception);
             }
             return result;
         }
@@ -46,13 +51,21 @@
                     SqlCommand command = new SqlCommand("SELECT 1", connection);
                     // A result of 1 from the query confirms that the database answers commands,
                     // not just that the connection opened.
-                    result = Convert.ToInt32(command.ExecuteScalar()) == 1;
+                    var answer = command.ExecuteScalar();
+                    result = Convert.ToInt32(answer) == 1;
+                    if (!result)
+                    {
+                        // Nothing is thrown in this case, so the reason has to be given here.
+                        error = string.Format("The database answered SELECT 1 with '{0}' instead of 1.", answer);
+                        TraceFailure("database connection", connectionString, error);
+                    }
                 }
             }
             catch (Exception exception)
             {
                 result = false;
                 error = exception.Message;
+                TraceFailure("database connection", connectionString, exception);
             }
             return result;
         }
@@ -78,16 +91,19 @@
             catch (Exception exception)
             {
                 error = exception.Message;
+                TraceFailure(string.Format("creation of database '{0}'", databasename), connectionString, exception);
                 return false;
             }
         }
 
         /// <summary>
-        /// Checks DDL rights by creating a table named Test and then dropping it.
+        /// Checks DDL rights by creating a table named Test and then dropping it. If only the drop
+        /// fails, the error also warns that the table may still exist.
         /// </summary>
         public static bool TestCreateDropTable(string connectionString, out string error)
         {
             error = null;
+            var tableCreated = false;
             try
             {
                 using (SqlConnection connection = new SqlConnection(connectionString))
@@ -97,9 +113,10 @@
                     // If a table named Test already exists, this throws and the method returns
                     // false.
                     command.ExecuteNonQuery();
+                    tableCreated = true;
                     SqlCommand dropCommand = new SqlCommand("DROP TABLE Test", connection);
                     // If the create succeeds but the drop fails, the method returns false and the
-                    // Test table is left in place.
+                    // Test table is left in place. The error text then mentions the table.
                     dropCommand.ExecuteNonQuery();
                     return true;
                 }
@@ -107,7 +124,59 @@
             catch (Exception exception)
             {
                 error = exception.Message;
+                if (tableCreated)
+                {
+                    error += " The table Test was created by this check and may still be in the database; drop it before trying again.";
+                }
+                TraceFailure(
+                    tableCreated ? "table check, Test table created but drop failed" : "table check, Test table not created",
+                    connectionString,
+                    exception);
                 return false;
+            }
+        }
+
+        private static void TraceFailure(string check, string connectionString, Exception exception)
+        {
+            var details = new StringBuilder();
+            var sqlException = exception as SqlException;
+            if (sqlException != null)
+            {
+                // The exception message joins the error texts but leaves out their numbers.
+                foreach (SqlError sqlError in sqlException.Errors)
+                {
+                    details.AppendLine(string.Format("SQL error {0}, severity {1}, state {2}: {3}",
+                        sqlError.Number, sqlError.Class, sqlError.State, sqlError.Message));
+                }
+            }
+            details.Append(exception);
+            TraceFailure(check, connectionString, details.ToString());
+        }
+
+        private static void TraceFailure(string check, string connectionString, string details)
+        {
+            try
+            {
+                Trace.TraceError(string.Format("Install check failed: {0} ({1}){2}{3}",
+                    check, DescribeTarget(connectionString), Environment.NewLine, details));
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the result of the check.
+            }
+        }
+
+        private static string DescribeTarget(string connectionString)
+        {
+            try
+            {
+                var builder = new SqlConnectionStringBuilder(connectionString);
+                return string.Format("server '{0}', database '{1}'", builder.DataSource, builder.InitialCatalog);
+            }
+            catch (Exception)
+            {
+                // A malformed string may be the very failure being traced, so it is not an error here.
+                return "connection string could not be parsed";
             }
         }
     }
